The arguments for updating a session can name other sessions: one for the starting order, one for kart assignments and up to three for breaking ties. The starting order and kart sessions must belong to the same merge, but that is stated only in comments. A caller can ask for a sync with no merge set, sync a session with itself, leave a hole in the tie-break order or name one session twice, and the arguments give no sign of it. Let callers find out before sending which of these mistakes are present, each one distinguishable. What is sent, and what is accepted today, must not change.

The arguments object is a plain bag of properties. Among them are five nullable ids that point at other sessions: SyncGridsWithSessionId, SyncKartAssignmentsWithSessionId and the three ResultTiebreak ids. They are not independent of each other or of MergeId, yet each is a bare auto-property, so any combination can be set and the object looks equally healthy in every case.

The rules that do exist live in comments. The starting order comment says the session must be part of the merge, and the kart assignment comment says it must be part of the same merge. The MergeId comment says only "if applicable", without saying what value stands for not applicable. The type is a non-nullable int, so an untouched object carries 0, and the service acts on a merge only when args.MergeId is greater than zero. Zero or less therefore means no merge, and the comment ought to say so.

The tie-break ids are vaguer still. All three carry the same sentence about identifying the session to use, so nothing tells a reader that the number in the name is an order. It probably is, since there is little other reason to number them. With that reading, filling the second while the first is empty is a slip, and naming one session twice is wasted: a session that left two drivers level the first time will most likely leave them level again.

Take SessionId 40, MergeId 0 and SyncGridsWithSessionId 41. Today those values sit in the object and nothing on it reveals that the sync refers to a merge that is not there. With the new method the same object yields GridSyncWithoutMerge, value 1, and a form can point at the field in question before anything goes out.

A second input shows why one yes or no answer is not enough. Take SessionId 40, MergeId 7, SyncKartAssignmentsWithSessionId 40, the first tie-break 38, the second null and the third 38. The merge is fine, but the session syncs karts with itself, the tie-break order has a hole, and 38 appears twice. The result is KartSyncWithSelf, TiebreakSkipped and TiebreakRepeated together, 8 plus 16 plus 32, which is 56. Today the caller learns none of it from the object.

That is why I choose a flags enum over a list of messages. The mistakes can occur together, and a caller probably wants to show its own wording, possibly translated, beside the right input. Text built in a contract type would be hard to match on and would become something others depend on. Named bits with None as zero give a simple comparison for the common case and a precise test for each mistake.

I also consider putting the checks into the property setters and throwing there. That does not work for rules that span properties: an object initializer or a deserializer assigns in whatever order it likes, so a sync id may well arrive before MergeId. It would also reject objects that pass today. A method that looks at the finished object has neither trouble, and because it only reports, the caller stays free to send anyway.

It has to be a method and not a computed property. These arguments travel to the service, and a public getter would probably be picked up by whatever serializes them, adding a field to the message. A method leaves the set of properties as it is. The properties themselves keep their names, types and defaults, so code that builds or reads these arguments compiles and behaves as before.

The sync checks run only when the sync id has a value. Null is the one value I treat as "not syncing". A sync id of 0 counts as given, because nothing in the comments grants zero a special meaning there. If some form sends 0 for an empty choice, it would be told about a missing merge when MergeId is also 0; whether any form does so still has to be checked, and mapping that to null would be the form's job.

The merge test is MergeId <= 0, the exact opposite of the service's greater-than-zero condition, so a negative id counts as no merge as well. The self test compares the sync id with SessionId and is independent of the merge test. An object with SessionId 40, MergeId 0 and a grid sync of 40 therefore gets both GridSyncWithoutMerge and GridSyncWithSelf, because correcting one leaves the other standing.

For the tie-breaks, a hole means the second is set without the first, or the third without the second. That covers only the third being set, and also the first and third with nothing between. For repeats I compare all three pairs through a small helper that requires the first value to be present. Without that condition two nulls would compare equal, and an object with no tie-breaks at all would be reported as repeating one.

I deliberately do not flag a tie-break that names the session being updated. Its comment does not say that it must be another session, and a session's own results might be a legitimate way to separate drivers. Reporting a rule that nobody has written down would make the answer less trustworthy. The same restraint applies to membership: the arguments can show that no merge is set, but only the service can know whether session 41 really belongs to merge 7, and the method's comment says as much.

The comments need to move along with this. MergeId gets its meaning for zero, the two sync properties say what they depend on, and each tie-break says where it stands in the order. A remark on the class points to the check and makes clear that it is up to the caller to use it, so nobody assumes that sending a bad combination is now stopped.

Tests should pin an untouched object to None, which guards the null comparison, and the two inputs above to 1 and 56. Beyond those, I want a correct case, with MergeId 7, both syncs at 41 and tie-breaks 38, 39 and 37, giving None; MergeId -1 with a sync giving the missing merge flag; and the third tie-break alone giving only TiebreakSkipped. One more test is worth having: serializing the arguments before and after calling the method gives the same output, since the check must not alter anything.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Update a session
     /// </summary>
+    /// <remarks>
+    /// The other sessions named in these arguments have to agree with the merge and with each other.
+    /// <see cref="UpdateSessionArgs.FindSessionReferenceProblems"/> tells whether they do. It is up
+    /// to the caller to use it before sending, and to decide what to do with the answer.
+    /// </remarks>
     public class UpdateSessionArgs : CommandArgsBase<UpdateSessionArgs.Response>
     {
         /// <summary>
@@ -122,7 +127,8 @@
         public bool? AutoAssignTx { get; set; }
 
         /// <summary>
-        /// The merge id if applicable.
+        /// The merge id if applicable. Zero or less means that the session is not part of a merge,
+        /// in which case it cannot sync with another session.
         /// </summary>
         public int MergeId { get; set; }
 
@@ -151,11 +157,19 @@
         /// <summary>
         /// ID of session to use starting order from, session must be part of the merge.
         /// </summary>
+        /// <remarks>
+        /// Needs <see cref="MergeId"/> to be set, and must name a session other than this one.
+        /// Leave null when not syncing.
+        /// </remarks>
         public int? SyncGridsWithSessionId { get; set; }
 
         /// <summary>
         /// ID of session to use kart assignments from, session must be part of the same merge.
         /// </summary>
+        /// <remarks>
+        /// Needs <see cref="MergeId"/> to be set, and must name a session other than this one.
+        /// Leave null when not syncing.
+        /// </remarks>
         public int? SyncKartAssignmentsWithSessionId { get; set; }
 
         /// <summary>
@@ -176,17 +190,118 @@
         /// <summary>
         /// If a tie breaker needs to be performed identify the session to use
         /// </summary>
+        /// <remarks>
+        /// First in the tie-break order. Fill this one before the second and third.
+        /// </remarks>
         public int? ResultTiebreak1Id { get; set; }
 
         /// <summary>
         /// If a tie breaker needs to be performed identify the session to use
         /// </summary>
+        /// <remarks>
+        /// Second in the tie-break order. Should differ from the first.
+        /// </remarks>
         public int? ResultTiebreak2Id { get; set; }
 
         /// <summary>
         /// If a tie breaker needs to be performed identify the session to use
         /// </summary>
+        /// <remarks>
+        /// Third in the tie-break order. Should differ from the first and second.
+        /// </remarks>
         public int? ResultTiebreak3Id { get; set; }
+
+        /// <summary>
+        /// Finds contradictions between the sessions named in these arguments.
+        /// </summary>
+        /// <remarks>
+        /// Only looks at the arguments themselves. Whether a named session exists, or really
+        /// belongs to the merge, is known to the service alone.
+        /// </remarks>
+        /// <returns>
+        /// All problems found, or <see cref="SessionReferenceProblems.None"/>.
+        /// </returns>
+        public SessionReferenceProblems FindSessionReferenceProblems()
+        {
+            var problems = SessionReferenceProblems.None;
+
+            if (SyncGridsWithSessionId.HasValue)
+            {
+                if (MergeId <= 0)
+                    problems |= SessionReferenceProblems.GridSyncWithoutMerge;
+
+                if (SyncGridsWithSessionId.Value == SessionId)
+                    problems |= SessionReferenceProblems.GridSyncWithSelf;
+            }
+
+            if (SyncKartAssignmentsWithSessionId.HasValue)
+            {
+                if (MergeId <= 0)
+                    problems |= SessionReferenceProblems.KartSyncWithoutMerge;
+
+                if (SyncKartAssignmentsWithSessionId.Value == SessionId)
+                    problems |= SessionReferenceProblems.KartSyncWithSelf;
+            }
+
+            if ((ResultTiebreak2Id.HasValue && !ResultTiebreak1Id.HasValue) ||
+                (ResultTiebreak3Id.HasValue && !ResultTiebreak2Id.HasValue))
+                problems |= SessionReferenceProblems.TiebreakSkipped;
+
+            if (IsSameSession(ResultTiebreak1Id, ResultTiebreak2Id) ||
+                IsSameSession(ResultTiebreak1Id, ResultTiebreak3Id) ||
+                IsSameSession(ResultTiebreak2Id, ResultTiebreak3Id))
+                problems |= SessionReferenceProblems.TiebreakRepeated;
+
+            return problems;
+        }
+
+        // Two empty ids do not count as the same session.
+        private static bool IsSameSession(int? first, int? second)
+        {
+            return first.HasValue && first == second;
+        }
+
+        /// <summary>
+        /// Contradictions between the sessions named in the arguments. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum SessionReferenceProblems
+        {
+            /// <summary>
+            /// No contradictions
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The starting order is synced with a session, but no merge is set
+            /// </summary>
+            GridSyncWithoutMerge = 1,
+
+            /// <summary>
+            /// Kart assignments are synced with a session, but no merge is set
+            /// </summary>
+            KartSyncWithoutMerge = 2,
+
+            /// <summary>
+            /// The starting order is synced with the session being updated
+            /// </summary>
+            GridSyncWithSelf = 4,
+
+            /// <summary>
+            /// Kart assignments are synced with the session being updated
+            /// </summary>
+            KartSyncWithSelf = 8,
+
+            /// <summary>
+            /// A tie-break session is set while the one before it is empty
+            /// </summary>
+            TiebreakSkipped = 16,
+
+            /// <summary>
+            /// The same session is used for more than one tie-break
+            /// </summary>
+            TiebreakRepeated = 32
+        }
 
         /// <summary>
         /// The response to acknowledge the successful output of an UpdateSession command.
